While an image is being generated or edited, the caller hears nothing between the job being accepted and the final image record. That gap can last several minutes. The UI cannot show whether the job is queued or running. It also cannot tell a job that finished from one that failed or ran out of polling time, because both still end in the same completion callback.

Both image calls should let a caller optionally receive each job status as it is polled, up to and including the last one. Existing calls must behave exactly as today: the same polling limits and the same completion and error reporting.

GenerateImage and EditImage both post a job and hand the creation reply to onCreateImage. Each then polls the job endpoint every two seconds until the status is "finished" or "failed" or a ping limit is reached, and finally fetches the image record by image_id. Every non-empty status reply is parsed into a JobUpdate inside the Get callback and then read only by the loop's exit condition. When the loop ends, the last status is thrown away. The caller sees nothing of it.

That leaves a real gap. The GenerateImage comments already work out that polling can take about four minutes plus request time. During that whole stretch the editor page knows only that a job was accepted. After the loop, onComplete in GenerateImage receives the image record whether the job finished, failed or timed out. The comment above the final fetch says so outright. The caller therefore cannot tell these cases apart or show anything better than a spinner.

The two methods also carry two copies of the same loop, and the copies are written differently. GenerateImage uses while (true) and breaks when ++current_ping > max_pings with max_pings at 120. Since the counter is raised before the comparison, it allows 121 status requests. EditImage uses while (max_pings > current_ping) and raises the counter at the bottom, which allows exactly 120. The difference is real and documented: the EditImage summary says polling stops after at most 120 status requests. Any progress reporting I add would have to go into both loops, each with its own counter logic, so both would need checking for the same subtle off-by-one.

So I want one place that does the polling, with the request limit passed in. The caller-visible change is one optional trailing parameter, onJobUpdate, of type Action<JobUpdate>, on both GenerateImage and EditImage. It defaults to null. The calls in the create-image page pass every argument positionally and stop before it, so they compile and behave as they do now. In GenerateImage the new parameter goes after styleImageStorageUrl. That keeps the existing optional argument in its position.

The shared coroutine is a private static PollJob that takes the job id, a maximum number of status requests and the optional callback. It builds the status endpoint once, since the job id does not change between rounds. It then runs a for loop over the request count. Each round waits on the reused EditorWaitForSeconds, resets statusResponse to null, sends the Get, and parses a non-empty reply. An empty reply leaves statusResponse null. As before, that counts as still running and simply moves to the next round. A parsed reply goes to onJobUpdate when one is given. If its status is "finished" or "failed", the coroutine ends. The methods yield return the coroutine the same way they already yield return Requests calls and UploadImage yields return UploadToS3. The outer method resumes only when polling is over, and it goes straight on to the image fetch it does today.

Passing the request count rather than a ping limit keeps both methods exactly as they are. GenerateImage passes 121. The old loop stops on a terminal status or on the 121st reply that was not terminal, so it never sends more than 121 status requests. EditImage passes 120, which matches its rounds 0 through 119. In both old loops the terminal-status check comes before the counter check. In the new loop the check also comes before the next iteration. So a "finished" reply on the very last allowed request still counts as finished in both versions, and that ordering carries over.

I considered having PollJob also take over the final image fetch, since that code looks alike in both methods too. But the fetch is where the two methods truly differ. GenerateImage always calls onComplete, with null when the reply was empty. EditImage calls onComplete only with a parsed record and onError otherwise. Folding that into a shared helper would need a flag for behaviour callers already rely on, and the progress feature does not need it. The fetch blocks therefore stay as they are, and their comments stay true: polling still stops for any of the same reasons before the fetch.

I also considered reporting a failed or timed-out job through onError instead of fetching the record. That would change what the current callers get in onComplete, which the task does not ask for. The status callback gives the caller what it needs without that. The final JobUpdate it received says "failed", or in the timeout case it is a non-terminal status such as "running". The caller can then decide for itself how to treat the record that follows.

Take a GenerateImage call where the job replies "queued", then "running", "running", then "finished". Today the caller gets onCreateImage straight away, hears nothing for about eight seconds plus request time, and then gets onComplete with the record. With the new lines, and a callback passed, the caller also gets four onJobUpdate calls carrying those statuses in that order, the last one "finished", and then the same onComplete. Without a callback the sequence is exactly today's.

Now take an EditImage call whose job never leaves "running". Today the loop sends 120 status requests, stops, fetches the record and calls onComplete or onError as the fetch dictates. With the new lines it sends the same 120 requests and fetches the same way. A caller that passed onJobUpdate has seen 120 "running" updates, and the absence of a terminal status tells it the job timed out. For GenerateImage in the same situation the counts are 121.

Edge cases. An empty status reply is not passed to the callback, because there is nothing to report and passing null would make every caller check for it. Those rounds still count against the limit, as they did. If the creation reply has no job_id, or the Post failed, PollJob is never started, so onJobUpdate is never called. That case still ends in onError "No image ID found", or in the error the Post already reported. An exception thrown from the caller's callback would end the coroutine, just as one thrown from onCreateImage can today. I will not guard against that.

Besides the two signatures and the two loops, the header comment describing the polling gets a clause about the optional callback. The GenerateImage summary gains a sentence saying onJobUpdate may stay null and, when given, receives every parsed status including the final one. The comment about the 121st unfinished reply moves next to the call that passes 121, reworded in terms of status requests. The EditImage summary already says polling stops after at most 120 status requests, and that remains accurate. The local max_pings and current_ping variables disappear from both methods together with their loops.

A test should pin down that GenerateImage sends at most 121 status requests and EditImage at most 120 when the job never reaches a terminal status. It should check that a "failed" status ends polling in both methods and is still followed by the image fetch. It should confirm that onJobUpdate sees each parsed status in order and never a null. And it should confirm that leaving the parameter out produces the same sequence of onCreateImage, onComplete and onError calls as before.

@@ -3,7 +3,8 @@
  * from the model classes, sends it through Requests, parses replies with JsonUtility and reports
  * only through callbacks. GenerateImage and EditImage post a job, pass the creation reply to
  * onCreateImage, and poll the job endpoint every two seconds until it reports finished or failed
- * or the ping limit is reached. They then fetch the image record. UploadImage chains UploadToS3
+ * or the ping limit is reached, handing each parsed status to an optional onJobUpdate callback.
+ * They then fetch the image record. UploadImage chains UploadToS3
  * (presign, then upload), registration and GetImage. Callbacks set local variables that later
  * steps read, so each yield return must complete before the next step uses them.
  */
@@ -16,9 +17,11 @@
 {
     /// <summary>
     /// imageQuality and imageModel are lowercased before sending, so a null in either throws before
-    /// any request is made; styleImageStorageUrl may stay null.
-    /// </summary>
-    public static IEnumerator GenerateImage(string promptText, string imageModel, string imageQuality, Texture inputImage, Action<ResponseNewImage> onCreateImage, Action<GetImageInfo> onComplete, Action<string> onError, string styleImageStorageUrl = null)
+    /// any request is made; styleImageStorageUrl may stay null. onJobUpdate may stay null too; when
+    /// given, it receives every status reply that parsed while the job is polled, including the
+    /// final finished or failed one.
+    /// </summary>
+    public static IEnumerator GenerateImage(string promptText, string imageModel, string imageQuality, Texture inputImage, Action<ResponseNewImage> onCreateImage, Action<GetImageInfo> onComplete, Action<string> onError, string styleImageStorageUrl = null, Action<JobUpdate> onJobUpdate = null)
     {
         // Count and size are fixed, so each call asks for one 1024x1024 image.
         var imageRequest = new CreateImageRequest
@@ -58,49 +61,14 @@
             onError("Image generation request failed");
         });
 
-        // The counter is raised before the comparison, so the loop ends on the 121st unfinished
-        // status reply; with the 2-second wait that bounds polling to about four minutes plus
-        // request time.
-        int max_pings = 120;
-        int current_ping = 0;
-
         // Without a job id there is nothing to poll, so the call ends with onError; a failed or
         // empty reply has reported its own.
         if (createImageResponse != null && !string.IsNullOrEmpty(createImageResponse.job_id))
         {
-            // One wait object is reused; each yield pauses the editor coroutine two seconds before
-            // the next status request.
-            var wait = new EditorWaitForSeconds(2f);
-            while (true)
-            {
-                yield return wait;
-                // Reset every round so a status read in an earlier round cannot end the loop.
-                JobUpdate statusResponse = null;
-
-                string statusEndpoint = Requests.baseUrl + "/api/job/" + createImageResponse.job_id;
-
-                // A status reply with no text leaves statusResponse null, which counts as still
-                // running.
-                yield return Requests.Get(statusEndpoint, true, response =>
-                {
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        statusResponse = JsonUtility.FromJson<JobUpdate>(response);
-                    }
-                    return null;
-                });
-
-                // Any other status, or none, keeps polling; a failed job also ends the loop and
-                // still goes on to fetch the image record.
-                if (statusResponse != null && (statusResponse.status == "finished" || statusResponse.status == "failed"))
-                {
-                    break;
-                }
-                else if (++current_ping > max_pings)
-                {
-                    break;
-                }
-            }
+            // Up to 121 status requests, one more than EditImage allows; with the 2-second wait
+            // that bounds polling to about four minutes plus request time. A failed job also ends
+            // polling and still goes on to fetch the image record.
+            yield return PollJob(createImageResponse.job_id, 121, onJobUpdate);
 
             // Fetched after polling stops for any reason, so onComplete can receive an image whose
             // job failed or ran out of pings.
@@ -137,7 +105,7 @@
     /// requests, and the final fetch calls onComplete only on a non-empty reply and onError
     /// otherwise.
     /// </summary>
-    public static IEnumerator EditImage(string projectId, string imageModel, string imageQuality, string imageId, string prompt, Action<ResponseNewImage> onCreateImage, Action<GetImageInfo> onComplete, Action<string> onError)
+    public static IEnumerator EditImage(string projectId, string imageModel, string imageQuality, string imageId, string prompt, Action<ResponseNewImage> onCreateImage, Action<GetImageInfo> onComplete, Action<string> onError, Action<JobUpdate> onJobUpdate = null)
     {
         string endpoint = Requests.baseUrl + "/api/image/" + projectId + "/edit";
         var requestData = new RequestEditImage
@@ -173,36 +141,10 @@
             onError("Image edit request failed");
         });
 
-        int max_pings = 120;
-        int current_ping = 0;
-
         if (createImageResponse != null && !string.IsNullOrEmpty(createImageResponse.job_id))
         {
-            var wait = new EditorWaitForSeconds(2f);
-            // The counter is checked before each round and raised after it, so rounds 0 through
-            // 119 run, 120 requests at most.
-            while (max_pings > current_ping)
-            {
-                yield return wait;
-                JobUpdate statusResponse = null;
-
-                string statusEndpoint = Requests.baseUrl + "/api/job/" + createImageResponse.job_id;
-
-                yield return Requests.Get(statusEndpoint, true, response =>
-                {
-                    if (!string.IsNullOrEmpty(response))
-                    {
-                        statusResponse = JsonUtility.FromJson<JobUpdate>(response);
-                    }
-                    return null;
-                });
-
-                if (statusResponse != null && (statusResponse.status == "finished" || statusResponse.status == "failed"))
-                {
-                    break;
-                }
-                current_ping++;
-            }
+            // At most 120 status requests, one fewer than GenerateImage allows.
+            yield return PollJob(createImageResponse.job_id, 120, onJobUpdate);
 
             GetImageInfo imageResponse = null;
             string imageEndpoint = Requests.baseUrl + "/api/image/" + createImageResponse.image_id;
@@ -231,6 +173,52 @@
     }
 
     /// <summary>
+    /// Polls the job endpoint every two seconds until the job reports finished or failed or
+    /// maxRequests status requests have been made. Every parsed status reply goes to onJobUpdate
+    /// when it is given; a reply with no text counts as still running and is not reported.
+    /// </summary>
+    private static IEnumerator PollJob(string jobId, int maxRequests, Action<JobUpdate> onJobUpdate)
+    {
+        // One wait object is reused; each yield pauses the editor coroutine two seconds before
+        // the next status request.
+        var wait = new EditorWaitForSeconds(2f);
+        string statusEndpoint = Requests.baseUrl + "/api/job/" + jobId;
+
+        for (int request = 0; request < maxRequests; request++)
+        {
+            yield return wait;
+            // Reset every round so a status read in an earlier round cannot end the loop.
+            JobUpdate statusResponse = null;
+
+            yield return Requests.Get(statusEndpoint, true, response =>
+            {
+                if (!string.IsNullOrEmpty(response))
+                {
+                    statusResponse = JsonUtility.FromJson<JobUpdate>(response);
+                }
+                return null;
+            });
+
+            // An empty reply still uses up one of the allowed requests.
+            if (statusResponse == null)
+            {
+                continue;
+            }
+
+            if (onJobUpdate != null)
+            {
+                onJobUpdate(statusResponse);
+            }
+
+            // Any other status keeps polling; the terminal status has already been reported.
+            if (statusResponse.status == "finished" || statusResponse.status == "failed")
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
     /// Fetches one image record by id.
     /// </summary>
     public static IEnumerator GetImage(string imageId, Action<GetImageInfo> onComplete, Action<string> onError)
